Reading a key from an ini file only looks inside the first section whose header matches. If a file repeats a section, as merged or hand-edited files often do, a key that sits in a later copy of that section is never found and the call returns null. This includes the case where two identical headers follow each other directly. The German summary already promises a search under "one or more sections". Callers should be able to ask for all sections with the given name to be searched, the first hit winning. Today's behaviour must stay the default.

GetValueFromIni reads the file line by line. When it meets a line that starts with the bracketed section name, it enters an inner loop over the following lines. That loop stops at the next line starting with "[" or at the first line whose trimmed text before the first '=' equals the key. Whichever way the inner loop ends, the unconditional break after it leaves the outer loop as well. So the method only ever looks inside the first matching section. A later section with the same header is never reached, even when the first one does not contain the key.

The consequence is easy to show with a file that holds "[Shop]", "Name=A", "[Sonst]", "Pfad=x", "[Shop]", "Pfad=C:\neu". Calling GetValueFromIni("Shop", "Pfad", ini) enters the first Shop section, reads "Name=A", and stops at "[Sonst]". The outer loop is then left too, and the result is null. The value the caller wants sits a few lines further down.

Consecutive duplicates fare even worse. With "[Shop]", "[Shop]", "Pfad=y", the inner loop's first line is the second header. It starts with "[" and breaks at once, so the result is again null. The German summary says the method looks "unter einer oder mehreren Sektionen", so the gap between the documentation and the code is real. Files assembled from several sources or edited by hand do end up with repeated sections.

I want this as an option rather than a change of the default. Existing callers, such as the test that expects "C:\neu" for section "Shop" and key "Pfad", rely on today's result. Any caller that gets null today and treats that as "not configured" would see a different answer if the default changed. So I add a trailing optional parameter, alleSektionen, with default false. Every call that passes section, key and path positionally keeps compiling and keeps its behaviour. The German parameter name fits the German names already used in the file, such as ergebniss and dateiname.

The code suggests another approach: flatten the loops into one with an "in section" flag. That is cleaner, but it rewrites the whole loop and makes it harder to check that the default path stays identical. Instead I keep the nested structure and change only two decisions. First, when the inner loop meets a header line and the option is set, it checks whether that header is another copy of the wanted section. If so, it simply continues, treating the two as one section. Any other header still ends the inner loop. Second, the break after the inner loop becomes conditional. It still fires when a value was found or when the option is off. Otherwise the outer loop keeps reading until it meets the next matching header, which starts the inner loop again.

That conditional break depends on value being null exactly when nothing was found. value starts as null and is only ever assigned the result of Substring, which never returns null. So "value != null" reliably means "found". With alleSektionen false, the condition "value != null || !alleSektionen" is always true, and the break fires exactly as before. The header check inside the inner loop is guarded by alleSektionen, so with the option off every "[" line still breaks, as it does now. The default path is therefore the same.

With the option on, the first example gives the following. The inner loop reads "Name=A", then hits "[Sonst]", which does not match, and breaks. value is still null, so the outer loop continues. It reads "Pfad=x", which does not start with "[Shop]", and ignores it. It then reaches the second "[Shop]" header, reads "Pfad=C:\neu", and returns "C:\neu". The "Pfad" in section Sonst is never taken, because key lines are only examined inside the inner loop. For the consecutive case, the second "[Shop]" now matches inside the inner loop and is skipped over. "Pfad=y" then gives "y".

When the key appears in several copies of the section, the first copy in file order wins. The loop stops as soon as value is set. That matches the first-match rule the method already follows inside a single section and the first-match rule of SucheFile. Taking the last occurrence would mean reading the whole file and overwriting the value, which would be a second behaviour to explain.

Some details stay as they are. The header comparison keeps using StartsWith with the same "[" + section + "]" string, including its culture-sensitive default comparison. The key comparison stays an ordinal Equals on the trimmed part before the first '='. The value keeps everything after the first '=', leading spaces included. When the section or key is absent, the method still returns null, and a missing file still makes the FileStream constructor throw. An empty section name still means the "[]" header in both modes.

Several comments become false or incomplete and need updating. The file header says the method returns the value from the first matching section. The comment above the section check says the outer loop is left once that section ends. The note next to the initial null speaks of "the section". I will also document the new parameter in the XML comments alongside section and key.

A test should pin down both modes on the same repeated-section file. Without the flag, reading Pfad from Shop returns null. With the flag, it returns "C:\neu". A second file with two Shop sections that both hold Pfad should confirm that the first value is returned. A file with two directly consecutive "[Shop]" headers should return the key's value with the flag and null without it. Together these cases cover the continue path, the conditional break and the unchanged default.

@@ -3,7 +3,8 @@
  * file by scanning its text line by line. SucheFile walks the tree depth-first and returns the
  * first match. GetValueFromIni does not use the kernel32 profile API; it parses the file itself
  * and returns the text after the first '=' of the first matching key in the first matching
- * section.
+ * section. On request, all sections with the given name are searched in file order, and the
+ * first of them that holds the key supplies the value.
  */
 using System;
 using System.IO;
@@ -74,9 +75,12 @@
         /// </summary>
         /// <param name="section">Gibt in eckigen Klammern die Sektion aus unter der gesucht werden soll aus. </param>
         /// <param name="key">Geben Sie hier den Suchbegriff ein unter dem der dazugehörige Wert steht</param>
-        public static string GetValueFromIni(string section = "", string key = "", string iniFilePath = "")
+        /// <param name="alleSektionen">Bei true werden alle gleichnamigen Sektionen der Datei durchsucht,
+        /// der erste Treffer gilt. Bei false (Standard) nur die erste passende Sektion.</param>
+        public static string GetValueFromIni(string section = "", string key = "", string iniFilePath = "", bool alleSektionen = false)
         {
-            // Stays null when the section or key is not found. A missing file makes the FileStream
+            // Stays null when the section or key is not found; with alleSektionen this means none
+            // of the sections with that name holds the key. A missing file makes the FileStream
             // constructor throw instead.
             string value = null;
             using (FileStream fileStream = new FileStream(iniFilePath, FileMode.Open, FileAccess.Read))
@@ -86,8 +90,9 @@
                     while (!reader.EndOfStream)
                     {
                         string line = reader.ReadLine();
-                        // Only the first section header that matches is searched; the outer loop
-                        // is left once that section ends.
+                        // By default only the first section header that matches is searched; the
+                        // outer loop is left once that section ends. With alleSektionen the outer
+                        // loop goes on to the next header with the same name until the key is found.
                         if (line.StartsWith("[" + section + "]"))
                         {
                             while (!reader.EndOfStream)//geht in die zweite Schleife solange wenn die Sektion stimmt
@@ -95,6 +100,12 @@
                                 line = reader.ReadLine();
                                 if (line.StartsWith("["))
                                 {
+                                    // A header repeating the wanted section directly continues it
+                                    // when all sections are to be searched.
+                                    if (alleSektionen && line.StartsWith("[" + section + "]"))
+                                    {
+                                        continue;
+                                    }
                                     break;
                                 }
                                 // The key is compared after trimming, but the value keeps
@@ -107,7 +118,12 @@
                                 }
                     
                             }
-                            break;
+                            // Without a hit, alleSektionen keeps the outer loop running so that a
+                            // later section with the same name is searched as well.
+                            if (value != null || !alleSektionen)
+                            {
+                                break;
+                            }
                         }                    
                     
                     }
